When a state request fails, the service log often does not say which state was involved or does not match the error the client received. The "route not found" entries for get, history, version, export, update and single delete never name the state id, and importing a malformed state file logs the invalid-argument text while the client is told the file is invalid. Listing states also lets an invalid-argument failure escape instead of answering with the invalid-argument error like every other endpoint. Failure logs should identify the state and agree with the response.

The web service methods in this class share one error-handling shape. Each state method except GetStates calls a request handler or the facade inside a try block. Each catch writes one line through TraceLogger.Error and then sends an Error response with request.SendResponse. The method then returns null, or returns nothing if it is void, so the framework knows the reply has already been written. That shape is sound. The weakness is in what the log lines actually say.

Look at the not-found branches in GetState, GetStateHistory, GetStateVersion, ExportState, UpdateState and the not-found path of DeleteState. They all log only SystemStateManagerStateRouteNotFound.Message. The client response carries no arguments either. An operator reading the log therefore sees a bare "not found" line and has no way to tell which state was asked for. These methods already have the information. GetState, GetStateHistory, GetStateVersion, UpdateState and DeleteState receive the id as a parameter, and GetStateVersion also receives the version. ExportState only receives an ExportStateRequest whose shape I do not want to rely on. However, StateNotFoundException exposes Id and Version, and ReplaceContent and RevertStateToVersion already pass exactly those values to their log calls.

ImportState has a mismatch. Its StateInvalidYamlFormatException branch logs SystemStateManagerInvalidArgument.Message but answers with SystemStateManagerInvalidStateFile. ReplaceContent handles the same exception correctly, logging and answering with the invalid-state-file code. In the import path the log points the reader at the wrong cause. The StateNotFoundException branch in ImportState also logs the generic InternalServiceError text. CreateState hits the same situation, a state that was stored but cannot be read back, and logs a sentence that explains it. Import should say the same thing, so the two paths can be told apart from the generic internal error.

GetStates is the one state endpoint with no try block, and its comment says so. Paging is validated by the handler in GetStateHistory, which catches InvalidArgumentException, so the GetStates handler probably throws the same exception for bad paging or request data. Today that exception leaves the method. The framework then turns it into whatever generic failure it produces, and it probably does not log the invalid-argument text. I want GetStates to catch InvalidArgumentException, log it, send the invalid-argument error and return null, matching every sibling. The comment describing the missing try block becomes false and has to be rewritten.

I considered giving the client more detail for the not-found cases. That would mean passing the id as an argument to the Error for SystemStateManagerStateRouteNotFound. Nothing in this class ever passes arguments to that code, so its message text probably has no placeholders, and changing the response body is a protocol change that clients may depend on. I keep every response exactly as it is and improve only the log lines. The one behaviour a caller notices is in GetStates, which now gets a proper invalid-argument response instead of an escaped exception.

For the log format I do not concatenate the error-code message with a new format string. The TraceLogger.Error overload used here treats its first argument as a format, as the duplicate-name calls show. If the route-not-found message ever contained braces, concatenation would corrupt the format. Instead I pass the message itself as argument zero of a fixed format, "{0} State id: {1}", and add ", version: {2}" where a version is known. The code's own text is then never interpreted as a format. If the id is null or empty, as when DeleteState is called with an empty id, the formatter writes nothing for that argument, which is harmless.

For the methods that take the id as a parameter I log that parameter rather than the exception's Id. The parameter is exactly what the client asked for, and it is set whether or not the handler fills in the exception. ExportState has no id parameter, so it names the exception as notFoundEx and logs its Id and Version, the same way ReplaceContent does.

Here is an example. A GET for a missing state with id "abc" today logs only the route-not-found message text. With the change it logs that same text followed by " State id: abc". A version request for id "abc" and version "3" adds ", version: 3" as well. The client in both cases receives the identical route-not-found error as before. For an import whose body is not valid YAML, the log today carries the invalid-argument message while the client receives the invalid-state-file error. Afterwards both carry the invalid-state-file code, and the response is unchanged.

For the GetStates example, take a listing call that the handler rejects with InvalidArgumentException, probably because of its paging values. Today the exception propagates out of GetStates and no invalid-argument line is logged here. Afterwards the method logs the invalid-argument message, sends the invalid-argument error and returns null. A valid call still returns the handler's StateDescriptionListResponse unchanged.

The other branches stay as they are. That covers duplicate names, invalid distribution and architecture pairs, system not found and internal errors. They already log the values that describe the failure, or there is nothing more specific to add. DeleteStates and CreateState's invalid-argument paths also already match their responses. The repository refresh through UpdateGitFileServer is untouched, and it still runs only on the success paths.

Tests should check several things. A not-found from GetState, GetStateHistory, UpdateState and DeleteState produces a log line containing the requested id. GetStateVersion logs both id and version, and ExportState logs the id and version from the exception. Every one of these cases must still send the same route-not-found error as before. An import with invalid YAML should log the invalid-state-file message and respond with the invalid-state-file error. An import whose read-back fails should log the new explanatory sentence and still respond with the internal service error. Finally, a GetStates call whose handler throws InvalidArgumentException should yield a null return and exactly one invalid-argument response rather than an exception.

No new imports are needed. Every type used here, including StateNotFoundException with its Id and Version, already appears in the file, and the format-with-arguments form of TraceLogger.Error is already used in the same way.

@@ -180,7 +180,8 @@
                 // them, the route is reported as not found and the repository refresh is skipped.
                 if (result.Contains(id))
                 {
-                    TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message);
+                    TraceLogger.Error("{0} State id: {1}",
+                        SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message, id);
                     request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound)));
                     return;
                 }
@@ -245,9 +246,12 @@
                 request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(
                     new Error(SystemsStateManagerErrorCodes.SystemStateManagerInvalidArgument)));
             }
-            catch (StateNotFoundException)
-            {
-                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message);
+            catch (StateNotFoundException notFoundEx)
+            {
+                // The request body is not inspected here, so the id and version come from the exception.
+                TraceLogger.Error("{0} State id: {1}, version: {2}",
+                    SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message,
+                    notFoundEx.Id, notFoundEx.Version);
                 request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound)));
             }
             return null;
@@ -318,7 +322,8 @@
             }
             catch (StateNotFoundException)
             {
-                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message);
+                TraceLogger.Error("{0} State id: {1}",
+                    SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message, id);
                 request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound)));
             }
             return null;
@@ -352,7 +357,8 @@
             }
             catch (StateNotFoundException)
             {
-                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message);
+                TraceLogger.Error("{0} State id: {1}",
+                    SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message, id);
                 request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound)));
             }
             return null;
@@ -371,9 +377,20 @@
         public StateDescriptionListResponse GetStates(NationalInstruments.Skyline.SkylineUtilities.WebServices.IHttpRequest request, uint skip = 0,
             uint take = 1000)
         {
-            // This call has no try block, so any exception from the handler or facade reaches the
-            // caller of this method instead of being turned into an error response here.
-            return GetStatesRequestHandler.Handle(request, _systemsStateManagerFacade, skip, take);
+            try
+            {
+                // Read-only request; an invalid argument is answered like every other endpoint.
+                return GetStatesRequestHandler.Handle(request, _systemsStateManagerFacade, skip, take);
+            }
+            catch (InvalidArgumentException)
+            {
+                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerInvalidArgument.Message);
+                request.SendResponse(
+                    new SkylineUtilities.WebServices.HttpResponse(
+                        new Error(SystemsStateManagerErrorCodes.SystemStateManagerInvalidArgument)));
+            }
+            // Reached only after the invalid argument response has been sent.
+            return null;
         }
 
         /// <summary>
@@ -404,7 +421,8 @@
             }
             catch (StateNotFoundException)
             {
-                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message);
+                TraceLogger.Error("{0} State id: {1}, version: {2}",
+                    SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message, id, version);
                 request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound)));
             }
             return null;
@@ -454,14 +472,16 @@
             }
             catch (StateInvalidYamlFormatException)
             {
-                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerInvalidArgument.Message);
+                // Log the same error that is sent to the client.
+                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerInvalidStateFile.Message);
                 request.SendResponse(
                     new SkylineUtilities.WebServices.HttpResponse(
                         new Error(SystemsStateManagerErrorCodes.SystemStateManagerInvalidStateFile)));
             }
             catch (StateNotFoundException)
             {
-                TraceLogger.Error(SkylineErrorCodes.InternalServiceError.Message);
+                // As in CreateState, the state was stored but reading it back failed.
+                TraceLogger.Error("State imported but cannot do a Get state on it.");
                 request.SendResponse(
                     new SkylineUtilities.WebServices.HttpResponse(new Error(SkylineErrorCodes.InternalServiceError)));
             }
@@ -619,7 +639,8 @@
             }
             catch (StateNotFoundException)
             {
-                TraceLogger.Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message);
+                TraceLogger.Error("{0} State id: {1}",
+                    SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound.Message, id);
                 request.SendResponse(new SkylineUtilities.WebServices.HttpResponse(new Error(SystemsStateManagerErrorCodes.SystemStateManagerStateRouteNotFound)));
             }
             catch (DuplicateStateException duplicateStateEx)
